The all-channel list's sort toggle does not stay reliable. If saving the setting fails after a click, the setting has already flipped in memory, but the check mark, the mode label and the channel order still show the old state. The all-channel menu never refreshes its check mark when it opens. Every reorder empties the list, so the selected channel is lost. Channels with equal sort keys can also swap places from one sort to the next. After a toggle or re-sort, the user should keep their selected channel in view, see a stable order and see a sort state that matches the one in force.

Three things decide how the all-channel view behaves: the climax-sort click handler, the menu that holds the toggle, and SortAllChannelDisp, which reorders lbChannel. Each has a gap, and together they can leave the list, the label and the check mark telling the user different things.

The click handler reads the config from SettingInfo and flips sortAllChannelByClimax. It copies the new value into mConfigDataFix, calls SetConfigData and then Save, and only after that refreshes the check mark, the label and the order. Its own summary admits the weak spot. If Save throws, the outer catch logs it and returns, so none of the three refresh calls run. By then the flipped value is already in SettingInfo and mConfigDataFix.

mConfigDataFix is the value the rest of the window works from. The channel code calls SortAllChannelDisp with mConfigDataFix.sortAllChannelByClimax. So after a failed save, the next re-sort from elsewhere uses the new mode while the check mark and label still show the old one. Take a concrete case. The flag is false, the user clicks, and Save throws. Today the check mark stays unchecked, the label stays Init1010 and the list stays in channelNo order, but mConfigDataFix says climax.

I want a failed save to be only a failed save, not a frozen UI. Save gets its own try/catch inside the handler and logs with a distinct tag, ".mMenuSortClimaxOrder_Click Save". The three refresh calls then run from the flipped value regardless. In the same failure case, the check mark becomes checked, the label becomes Init1011 and the list takes climax order. That matches what SettingInfo and mConfigDataFix hold.

Failures in GetConfigData or SetConfigData still reach the outer catch and log under the old tag, as before. The inner catch variable and the outer one are sibling scopes, so reusing the name ex compiles.

I considered a second option: roll the flag back when Save throws. That would mean restoring both SettingInfo and mConfigDataFix, and it would leave the user's click with no visible effect. The in-memory config is what the window actually uses, so making the UI follow it is the smaller and more honest fix.

The all-channel menu is built with only the sort toggle and font slot 1, and no Opened handler. The comment in MakeContextMenu says so outright: nothing is refreshed when it opens. The search menus have Opened handlers; this one does not. Its check mark is therefore correct only if every path that changes the flag remembers to call UpdateMenuSortClimaxOrder. Today that happens in the click handler and in one spot in the channel code.

I am adding a small Opened handler for mContextMenuAllChannel. It calls UpdateMenuSortClimaxOrder with mConfigDataFix.sortAllChannelByClimax, so the menu always opens showing the mode in force. It does not touch the label or the order. Re-sorting just because a menu opened would move items under the user's cursor, and the label sits outside the menu. The handler is wired in MakeContextMenu next to the other Opened registrations, and the comment there is rewritten because it would otherwise be false.

SortAllChannelDisp gathers the ChannelTweetControl items, sorts them, calls lbChannel.Items.Clear and adds them back. Clearing the items also clears the ListBox selection. So every toggle, and every re-sort triggered from the channel code, leaves the user with nothing selected, and whatever they were looking at may scroll off.

The fix is to read lbChannel.SelectedItem as a ChannelTweetControl before the rebuild. After the refill, if it was not null, it is assigned back to SelectedItem and passed to ScrollIntoView. All of this runs inside the Dispatcher.Invoke body, so the reads and writes happen on the list's thread.

If the selection was some other item type, it is dropped by the refill anyway, as the summary already says, and the cast yields null, so nothing is restored. I use the ListBox's own selection rather than ChangeControlSelect. That helper probably does more than set the selection, and here I only want to put back what Clear took away.

The Clear already raises SelectionChanged with a removal, and the restore raises it again with an addition. Whatever listens on lbChannel probably handles the same channel becoming selected again without harm, but that still has to be checked.

The sort itself uses List.Sort, and the existing comment says plainly that it is not stable. In climax mode, ties on the count sum fall back to channelNo. Controls with the same sum and the same channelNo still compare as 0, and so do equal channelNo values in plain mode. Those controls can trade places on any sort.

I record each control's position in the collected list in a Dictionary<ChannelTweetControl, int> before sorting. When the comparator would return 0, it returns the comparison of those two positions instead. Controls are reference types and use reference equality, and System.Collections.Generic is already imported. I write with the indexer rather than Add, so an unexpected repeat cannot throw. Comparing an item with itself still gives 0, which List.Sort tolerates.

As an example, say two controls X and Y sit at positions 0 and 1, both have channelNo 5 and both have a climax sum of 2. Today they may come out as Y, X. With the position key they always come out X, Y. The documented ordering is unchanged: the larger sum first, then the lower channelNo, and channels 8 and 12 with sums of 5 still put 8 first. The comment about List.Sort not being stable is rewritten to say why the order now holds.

Here is a second example. The list holds A (channel 8, sum 5), B (channel 12, sum 5) and C (channel 3, sum 1), with B selected, and climax mode is switched on. Today the order comes out A, B, C and nothing is selected. With the change the order is the same, B is selected again and B is scrolled into view. In plain mode the order becomes C, A, B and B stays selected.

A test should pin down four things. The relative order of equal-key controls survives repeated sorts. The selected ChannelTweetControl is still selected after a toggle. An empty list still returns before the dispatcher call. And when Save throws, the check mark, the label and the order all reflect the flipped value.

@@ -182,10 +182,11 @@
       this.mContextMenuTimeline.Items.Add(new Separator());
       this.mContextMenuTimeline.Items.Add(this.mMenuFont[0]);
       this.mContextMenuTimeline.Opened += new RoutedEventHandler(this.mContextMenuTimeline_Opened);
-      // The all-channel menu holds only the sort toggle and font slot 1; it has no Opened handler,
-      // so nothing is refreshed when it opens.
+      // The all-channel menu holds only the sort toggle and font slot 1; its Opened handler
+      // refreshes the sort check mark from mConfigDataFix each time the menu opens.
       this.mContextMenuAllChannel.Items.Add(this.mMenuSortClimaxOrder);
       this.mContextMenuAllChannel.Items.Add(this.mMenuFont[1]);
+      this.mContextMenuAllChannel.Opened += new RoutedEventHandler(this.mContextMenuAllChannel_Opened);
       // The search menu's first separator sits right after the favorites pair, so the Opened
       // handler that toggles the first separator hides the favorites block together with its
       // divider.
@@ -347,9 +348,9 @@
 
     /// <summary>
     /// Flips the stored climax-sort flag and copies it into mConfigDataFix, so the in-memory copy
-    /// matches the saved config. It saves before touching the UI. If Save throws, the check mark,
-    /// label and list order are not refreshed, but the flipped value is already in SettingInfo and
-    /// mConfigDataFix.
+    /// matches the saved config. It saves before touching the UI. A failing Save is logged on its
+    /// own and does not stop the refresh, so the check mark, label and list order always follow
+    /// the flipped value that SettingInfo and mConfigDataFix already hold.
     /// </summary>
     private void mMenuSortClimaxOrder_Click(object sender, RoutedEventArgs e)
     {
@@ -364,9 +365,16 @@
           configData.sortAllChannelByClimax = true;
         this.mConfigDataFix.sortAllChannelByClimax = configData.sortAllChannelByClimax;
         instance.SetConfigData(ref configData);
-        instance.Save();
-        // Check mark, label and list order are refreshed from the same new value, so all three
-        // agree after one click.
+        try
+        {
+          instance.Save();
+        }
+        catch (Exception ex)
+        {
+          AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".mMenuSortClimaxOrder_Click Save " + ex.ToString());
+        }
+        // Check mark, label and list order are refreshed from the same new value, even when the
+        // save failed, so all three agree after one click.
         this.UpdateMenuSortClimaxOrder(configData.sortAllChannelByClimax);
         this.UpdateDispAllChannelSortMode(configData.sortAllChannelByClimax);
         this.SortAllChannelDisp(configData.sortAllChannelByClimax);
@@ -397,10 +405,27 @@
     }
 
     /// <summary>
+    /// Brings the sort check mark in line with mConfigDataFix every time the all-channel menu
+    /// opens, so the menu never shows a stale state even if the flag changed elsewhere.
+    /// </summary>
+    private void mContextMenuAllChannel_Opened(object sender, RoutedEventArgs e)
+    {
+      try
+      {
+        this.UpdateMenuSortClimaxOrder(this.mConfigDataFix.sortAllChannelByClimax);
+      }
+      catch (Exception ex)
+      {
+        AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".mContextMenuAllChannel_Opened " + ex.ToString());
+      }
+    }
+
+    /// <summary>
     /// Reorders lbChannel in place; an empty list returns before any dispatcher call.
     /// Dispatcher.Invoke runs the body synchronously on the list's UI thread. Only
     /// ChannelTweetControl items are collected, so any other item type is gone after the Clear and
-    /// refill.
+    /// refill. A selected channel stays selected and is scrolled into view, and channels with
+    /// equal sort keys keep the order they had before the sort.
     /// </summary>
     private void SortAllChannelDisp(bool sortAllChannelByClimax)
     {
@@ -413,10 +438,15 @@
           try
           {
             List<ChannelTweetControl> channelTweetControlList = new List<ChannelTweetControl>();
+            Dictionary<ChannelTweetControl, int> previousPosition = new Dictionary<ChannelTweetControl, int>();
+            ChannelTweetControl selectedChannel = this.lbChannel.SelectedItem as ChannelTweetControl;
             for (int index = 0; index < this.lbChannel.Items.Count; ++index)
             {
               if (this.lbChannel.Items[index] is ChannelTweetControl channelTweetControl)
+              {
+                previousPosition[channelTweetControl] = channelTweetControlList.Count;
                 channelTweetControlList.Add(channelTweetControl);
+              }
             }
             // In climax mode, channels with the larger sum of the two climax counts come first,
             // and ties go to the lower channelNo. For example, 3+2=5 against 4+0=4 puts the first
@@ -443,13 +473,23 @@
                 num = 1;
               else
                 num = item1.ChannelData.channelNo < item2.ChannelData.channelNo ? -1 : 0;
+              // Equal keys fall back to the position before this sort, so ties never swap.
+              if (num == 0)
+                num = previousPosition[item1].CompareTo(previousPosition[item2]);
               return num;
             });
-            // List.Sort is not stable, so controls with equal keys, including equal channelNo, may
-            // swap places between sorts.
+            // List.Sort is not stable on its own, but the previous position used as the last key
+            // keeps controls with equal keys, including equal channelNo, in their old order.
             this.lbChannel.Items.Clear();
             for (int index = 0; index < channelTweetControlList.Count; ++index)
               this.lbChannel.Items.Add(channelTweetControlList[index]);
+            // Clear drops the selection, so the previously selected channel is selected again and
+            // scrolled into view at its new position.
+            if (selectedChannel != null)
+            {
+              this.lbChannel.SelectedItem = selectedChannel;
+              this.lbChannel.ScrollIntoView(selectedChannel);
+            }
           }
           catch (Exception ex)
           {
